Temperature, humidity and pressure curves on the chart always draw a symbol at every record. With long logs, the markers pile up into a thick smear that hides the trend. Users should be able to switch the markers off and see plain lines, both on the graph already shown and on later ones.

Today every curve goes through AddCurve, which calls pane.AddCurve with a fixed SymbolType and sets Symbol.Size to 4. PID uses SymbolType.None, but temperature, humidity and pressure get circles, triangles and squares. The symbols always show. Each record adds one point, so a monitor with 500 valid temperature records gets 500 circles on its temperature curve. With several items and quantities on one pane, the markers hide the shape of the lines. Nothing on the control lets a caller change this.

I want a public boolean property on the control. It defaults to true, so Form1 and the view tests, which only construct the control and call Reset, see exactly what they see now. AddCurve sets Symbol.IsVisible from the backing field, so later Reset calls respect the setting. The setter also goes through the current pane's CurveList and updates each LineItem in place. That means toggling the option needs no rebuild of the graph, and no knowledge of the last title and items. Passing SymbolType.None instead would be a poorer choice. The symbol type is what tells temperature, humidity and pressure apart for the same item, and swapping types would make the setting impossible to reverse without calling Reset again.

Hiding symbols changes no point values, so the axis ranges stay the same. A redraw through zedGraphControl1.Invalidate is enough, and AxisChange is not needed. PID curves have no symbol, so setting IsVisible on them has no effect. With symbols hidden, the curves of one item share a colour and are told apart by their Y axis and legend label. That is the trade the user chooses. The legend follows the symbol visibility, so it stays consistent with the plot. An empty chart has no curves, and the setter just loops over nothing.

For example, take one item with temperature and humidity checked. Under the current lines it gets a circled curve and a triangled curve. With the option off, it gets two plain lines on the "Temp" and "RH" axes, and setting it back to true brings the same circles and triangles back. A test should check that a fresh control draws visible symbols. It should also check that turning the option off before and after Reset leaves every LineItem with Symbol.IsVisible false.

@@ -21,6 +21,28 @@
 
         private static readonly Color[] _colours = { Color.Blue, Color.Red, Color.Green, Color.DarkOrange,
             Color.Purple, Color.Brown, Color.Teal, Color.Magenta, Color.Olive, Color.Black };
+
+        private bool _showSymbols = true;
+
+        /// <summary>
+        /// Whether points are marked with symbols. Long records read more clearly as plain lines.
+        /// Applies to the graph shown now and to later calls to Reset.
+        /// </summary>
+        public bool ShowSymbols
+        {
+            get { return _showSymbols; }
+            set
+            {
+                _showSymbols = value;
+                foreach (CurveItem curve in zedGraphControl1.GraphPane.CurveList)
+                {
+                    LineItem line = curve as LineItem;
+                    if (line != null)
+                        line.Symbol.IsVisible = value;
+                }
+                zedGraphControl1.Invalidate();
+            }
+        }
 
         public ctlChart()
         {
@@ -106,6 +128,7 @@
             }
             LineItem curve = pane.AddCurve(label, points, colour, symbol);
             curve.Symbol.Size = 4;
+            curve.Symbol.IsVisible = _showSymbols;
             curve.YAxisIndex = axis;
         }
 
